A defending unit in idle snaps to face its assigned target in a single frame, so whenever the battle manager hands it a target to its side or behind it, the model visibly flips around. Idle units should turn at a quick but visible rate instead. A basic attack or a run should begin only once the unit has come round to its target, accepting the short delay that brings. Skills ordered by the current battle command must not be delayed, and must still start facing the target. Heroes that are running should still not be faced, and should not hold the unit up.

While idle, the unit fetches its target from the battle manager and faces it with `mHost.transform.LookAt`. That call is absolute: whatever the old heading was, the new one points straight at the target before the frame ends. When the assigned target changes from something ahead to something behind, the model turns half a circle between two frames. Nothing in these lines limits the speed, so the flip follows directly from how the facing is written.

There are two paths to that call. A target with a `CityDefendHeroModel` is faced only if its `SoldierAnimator` is not in the state named "run"; a target without that component is faced every frame. That rule about running heroes looks deliberate, since the comment above it spells it out, so I keep it as it is. What I change is how the heading gets to the target, not which targets qualify. The rule moves into `CanFaceTarget`, which also saves fetching the same component twice.

The turn itself belongs in a small helper, `TurnToward`. It works out the rotation that looks along the line to the target and compares the remaining angle with what the unit may cover this frame, which is a fixed rate times `Time.deltaTime`. If the rest fits within the step, it takes the exact rotation and reports that the turn is finished. Otherwise it moves by one step with `Quaternion.RotateTowards` and reports that it is not. Scaling by frame time keeps the speed the same on slow and fast devices.

I considered an interpolation such as a slerp by a fraction each frame, but that only creeps up on the target heading and would need a separate tolerance to say when the unit has arrived. With a fixed rate, the last step lands exactly, so "finished" means the same heading that `LookAt` gives today. A unit that begins an attack or a run after turning therefore has no small leftover error to carry into the next state.

For the rate I choose 720 degrees per second, so a half turn takes a quarter of a second. That is long enough to read as a movement and short enough that it should not change the rhythm of a battle much. It is a judgement about feel, so it sits in one named constant with a comment. I keep it private and do not expose it in the inspector, because nothing here suggests that different units need different rates.

Take a unit heading at 0 degrees with its target at 90 degrees, in range and with its attack ready, at 60 frames per second. Under the present lines it stands at 90 degrees in the first frame and can attack at once. Under the new ones each frame allows 12 degrees: seven frames bring it to 84, and in the eighth the remaining 6 degrees fit in the step, so it lands on 90 and goes on to the attack in that same frame. That is roughly an eighth of a second.

Now take a target that has drifted only 3 degrees since the last frame. Today the unit corrects this at once, and with the new turn it does as well, because 3 is below the 12 degrees available. The helper reports the turn as finished and the frame carries on to the attack and run decision without waiting. The ordinary case of a unit already engaged with a slowly moving target thus behaves as before, and only larger changes of heading become visible turns.

If turning were merely slowed down and nothing else changed, a unit could swing at empty air while its target stood behind it. So the frame ends before the choice between attacking and running as long as the turn is unfinished. I include running as well as attacking because the run state may rely on the heading it is handed; I would have to check that, but completing the turn first is safe either way. The attack is only postponed, since the attack timer is not reset on this early exit.

Skills need different treatment. They are tied to the battle manager's current command, and the checks around them require that the command's `sponsor` is this unit and that `action` is 5 or 4. If a skill waited for the turn, the current command could probably move on and the skill might be lost. So a skill that passes its checks completes the turn with `LookAt` immediately before `ChangeState`. That keeps both its timing and its heading as they are today, at the cost of an abrupt turn in that one case, which the start of the skill should largely cover.

A running hero needs care. The unit does not face such a target, so if the wait were based purely on the angle, a unit with a hero running behind it could stand and do nothing until the hero stopped. I therefore count the turn as done whenever the target may not be faced, which lets the attack and run decision go ahead as it does now. One consequence is that a hero who starts running in the middle of a turn leaves the unit on a partial heading, which fits the existing choice to leave the heading alone. The skill branches use the same flag, so they do not face a running hero either.

The other edge is a target at exactly the same position as the unit. There is no direction to look along, and `Quaternion.LookRotation` complains about a zero vector, so the helper leaves the heading alone and reports the turn as finished. I do not flatten the direction to the ground plane: `LookAt` includes any difference in height today, and removing that would alter the pose of units aimed at higher or lower targets, which is a separate question.

A test should place a unit at 0 degrees with an in-range target at 90 and a ready attack, and check that the heading grows by no more than the rate allows, that no attack starts before it arrives, and that the final heading is exact. A second case should give it a matching skill command in the first frame and expect the skill at once, facing the target. A third should use a hero in its run state and check that the heading stays put while attacking or running is still allowed. The header comment also has to describe the limited turn and what waits for it.

@@ -1,12 +1,16 @@
 /*
  * Runs each frame while a unit sits in its idle animation state. It checks for death first, then
- * turns toward the target the battle manager assigns. It then takes the first ready action in this
- * order: skill two, skill one, basic attack, or running to close the distance.
+ * turns toward the target the battle manager assigns, at a limited speed. It then takes the first
+ * ready action in this order: skill two, skill one, basic attack, or running to close the distance.
+ * A skill faces the target at once; attacking and running wait until the turn is finished.
  */
 using UnityEngine;
 
 public class CityDefendIdleState : CityDefendStateMachine
 {
+    // Degrees per second; a half turn takes a quarter of a second.
+    private const float IdleTurnSpeed = 720f;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (mHost == null)
@@ -46,19 +50,10 @@
             return;
         }
 
-        // A hero target that is in its own run state isn't faced, so the unit turns only once that
-        // target stops; any other target is faced every frame.
-        if (targetHero.GetComponent<CityDefendHeroModel>() != null)
-        {
-            if (!targetHero.GetComponent<CityDefendHeroModel>().SoldierAnimator.GetCurrentAnimatorStateInfo(0).IsName("run"))
-            {
-                mHost.transform.LookAt(targetHero.transform);
-            }
-        }
-        else
-        {
-            mHost.transform.LookAt(targetHero.transform); //其他类型，直接看着目标
-        }
+        // A target that may not be faced leaves the heading alone and counts as a finished turn, so
+        // it never holds the unit up.
+        bool canFace = CanFaceTarget(targetHero);
+        bool isTurnDone = !canFace || TurnToward(targetHero.transform);
 
         //冷却结束并且是本次回合的技能二
         if (mHost.mSkill2DeltaTime >= mHost.mSkill2Time && mHost.mSkill2Time > 0)
@@ -66,6 +61,12 @@
             PBClientClass.PBBattleComand currentSkillCommand = CityDefendBattleManager.Instance.GetCurrentCommand();
             if (currentSkillCommand != null && currentSkillCommand.sponsor == mHost.Host.index && currentSkillCommand.action == 5)
             {
+                // A commanded skill doesn't wait for the turn, so the rest of it is made at once.
+                if (canFace)
+                {
+                    mHost.transform.LookAt(targetHero.transform);
+                }
+
                 mHost.ChangeState(BattleDefaults.StateChangeType.Skill2);
                 return;
             }
@@ -76,9 +77,20 @@
             PBClientClass.PBBattleComand currentSkillCommand = CityDefendBattleManager.Instance.GetCurrentCommand();
             if (currentSkillCommand != null && currentSkillCommand.sponsor == mHost.Host.index && currentSkillCommand.action == 4)
             {
+                if (canFace)
+                {
+                    mHost.transform.LookAt(targetHero.transform);
+                }
+
                 mHost.ChangeState(BattleDefaults.StateChangeType.Skill1);
                 return;
             }
+        }
+
+        // Attacking and running both start only once the unit has come round to its target.
+        if (!isTurnDone)
+        {
+            return;
         }
 
         if (targetHero != null)
@@ -102,6 +114,35 @@
         }
 	}
 
+    // A hero target that is in its own run state isn't faced; any other target is.
+    private bool CanFaceTarget(GameObject target)
+    {
+        CityDefendHeroModel heroModel = target.GetComponent<CityDefendHeroModel>();
+
+        return heroModel == null || !heroModel.SoldierAnimator.GetCurrentAnimatorStateInfo(0).IsName("run");
+    }
+
+    // Turns the unit by at most one frame's step and returns true once it faces the target exactly.
+    private bool TurnToward(Transform target)
+    {
+        UnityEngine.Vector3 direction = target.position - mHost.transform.position;
+        if (direction == UnityEngine.Vector3.zero)
+        {
+            return true;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(direction);
+        float maxDegrees = IdleTurnSpeed * Time.deltaTime;
+        if (Quaternion.Angle(mHost.transform.rotation, targetRotation) <= maxDegrees)
+        {
+            mHost.transform.rotation = targetRotation;
+            return true;
+        }
+
+        mHost.transform.rotation = Quaternion.RotateTowards(mHost.transform.rotation, targetRotation, maxDegrees);
+        return false;
+    }
+
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 	}
